When the king's fire is recoloured blue, every particle system in it ends up with the same picture. The look is built from whichever renderer gets there first, and its texture is then used for all later ones, so embers can be drawn as flame tongues, or everything can come out blank if the first renderer had no texture. Each recoloured system should keep its own texture while still getting the shared flame shader and tint. A system with no material should always be left alone. Materials must not pile up with each new flame, and the reported flame shader name must stay the same.

The fault sits in how FlameLook remembers its result. It opens by returning _flameLook whenever that is set, before it looks at the renderer it has been handed. Only on the very first successful call does the renderer matter, because that is when made.mainTexture is taken from shown.sharedMaterial.mainTexture. From then on the argument is ignored and the first texture is returned to everyone. The comment on the method even says so: later flames reuse that texture.

That is harmless only if every system that asks draws the same picture. Take a fire with two systems, tongues using texture A and embers using texture B. Under the present lines the tongues arrive first, a material with A is built, and the embers then get that same material, so they draw A. If the order is reversed, the tongues draw B. If the first renderer has a material with no texture at all, the cached look has a null texture and every later flame is drawn from it, whatever picture it came with. The outcome depends on arrival order, and it lasts as long as the cached material does.

What is truly common to all flames is the shader and the tint; the texture belongs to the individual system. So I separate the two. _flameLook stays as the single base, found once and tinted once, and FlameLook makes one copy of it per texture, sets that texture on the copy and remembers it. For the example above, the tongues now get a copy carrying A and the embers a copy carrying B, in either order. A second flame cloned from the same fire finds both copies already there, so the count stays at two rather than growing to four.

The shortest alternative is to drop the cache and build a material for each renderer. That would give correct pictures, but materials made with new Material are not released along with the object that uses them, and flames are asked for from the king's life code and from the placed pieces, so they would accumulate. Writing the texture into the one shared material on each call is worse, since it would change every flame already burning. A property block on each renderer could work too, but it would have to name the texture property itself, whereas mainTexture already does the job here.

For the key I use the texture's instance ID, in keeping with the sets of IDs the class already holds. A dictionary keyed by the texture itself would throw on a null key, and a material without a texture is a legitimate case. Zero stands for that case, so untextured systems share one untextured copy and no longer affect anyone else. The lookup also checks that the remembered material is still alive, because a destroyed Unity object compares equal to null and the present check on _flameLook gives the same protection.

One result changes beyond the texture. Today a renderer with no material gets null if it comes first, but the cached look if it comes later. With the check on shown moved to the front, it gets null every time, which I take to mean that the caller leaves it alone; that is worth confirming where the result is applied. There is no texture to preserve in that case, and borrowing someone else's is exactly the fault being mended.

FlameShader reads its name from _flameLook, and the pilot code reports it as flame_shader. Since _flameLook remains the base and each copy inherits its shader, that report keeps its meaning. A failure to find any base still yields null and is not remembered, so the next call tries again. The comments that promise one material for all flames become false and have to be reworded, including the one at the top of the file.

A test should hand over two renderers with different textures, in both orders, and check that each result carries its own texture and the same shader. It should repeat a texture and expect the identical material back, then put an untextured renderer first and check that a textured one after it is unaffected. A renderer without a material should give null both before and after a look exists.

@@ -2,8 +2,8 @@
  * Gives the boss and its followers their extra visuals: growing heads, blue flames, point lights
  * and pumpkin heads on summoned minions. Phase maps to a head count through For, Clamp and Shows
  * decide which growth slots appear, and Grown eases each head in over GrowTime. Flame clones the
- * king's own fire or a jack-o-turnip flame and recolours it, sharing one cached material through
- * FlameLook. Dress is meant to be called repeatedly. It keeps a set of dressed character instance
+ * king's own fire or a jack-o-turnip flame and recolours it, sharing one cached material per texture
+ * through FlameLook. Dress is meant to be called repeatedly. It keeps a set of dressed character instance
  * IDs, adds pumpkin heads through Head, and prunes IDs not seen on the current pass.
  */
 using System.Linq;
@@ -27,10 +27,15 @@
         internal static readonly Color FlamePale = new Color(0.85f, 0.93f, 1.0f, 1.0f);
         private static readonly string[] FlameShaders = { "Particles/Additive", "Legacy Shaders/Particles/Additive", "Mobile/Particles/Additive", "Particles/Standard Unlit" };
         /// <summary>
-        /// Built once by FlameLook and shared by every recoloured flame. FlameShader reports its
-        /// shader name.
+        /// Built once by FlameStem. It holds the shader and tint common to every recoloured flame,
+        /// and FlameLook copies it for each texture. FlameShader reports its shader name.
         /// </summary>
         private static Material _flameLook;
+        /// <summary>
+        /// Copies of _flameLook by the instance ID of the texture they draw. Key 0 is the copy
+        /// without a texture.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<int, Material> FlameLooks = new System.Collections.Generic.Dictionary<int, Material>();
         internal const string MinionHead = "HallowMinionHead";
         internal const float MinionHeadSize = 0.7f;
         internal const float JackFlame = 0.35f;
@@ -215,19 +220,44 @@
         }
 
         /// <summary>
-        /// Builds the shared flame material once and then always returns the cached one. The
-        /// texture comes from whichever renderer first reaches this, so later flames reuse that
-        /// texture. A null result is not cached, so the next call tries again.
+        /// Returns the flame material that draws the renderer's own texture. Each texture gets one
+        /// copy, shared by all flames that use it. Returns null when the renderer has no material
+        /// or no base material can be built.
         /// </summary>
         private static Material FlameLook(ParticleSystemRenderer shown)
         {
+            if (shown == null || shown.sharedMaterial == null)
+            {
+                return null;
+            }
+            Texture drawn = shown.sharedMaterial.mainTexture;
+            int sheet = drawn != null ? drawn.GetInstanceID() : 0;
+            Material kept;
+            if (FlameLooks.TryGetValue(sheet, out kept) && kept != null)
+            {
+                return kept;
+            }
+            Material stem = FlameStem();
+            if (stem == null)
+            {
+                return null;
+            }
+            Material own = new Material(stem);
+            own.name = stem.name;
+            own.mainTexture = drawn;
+            FlameLooks[sheet] = own;
+            return own;
+        }
+
+        /// <summary>
+        /// Builds the base flame material once and then always returns the cached one. A null
+        /// result is not cached, so the next call tries again.
+        /// </summary>
+        private static Material FlameStem()
+        {
             if (_flameLook != null)
             {
                 return _flameLook;
-            }
-            if (shown == null || shown.sharedMaterial == null)
-            {
-                return null;
             }
             GameObject prefab = ZNetScene.instance != null
                 ? ZNetScene.instance.GetPrefab(FlameSource)
@@ -254,7 +284,6 @@
                 return null;
             }
             made.name = "HallowKingBody_FlameLook";
-            made.mainTexture = shown.sharedMaterial.mainTexture;
             if (made.HasProperty("_Color"))
             {
                 made.SetColor("_Color", Color.white);
